Tapping with the `touch` and `release` commands never clicks anything. A finger that goes down and comes up on a button or toggle only raises the pointer-down and pointer-up wiring, so a script cannot tap a button the way a user does. Only `click` reaches buttons, and it skips the path real fingers take.

Any movement at all on a scroll view also counts as a drag. A finger that wobbles a pixel or two on a button inside a list scrolls the list and would not count as a tap.

Taps and drags should behave like Unity's EventSystem:
- Lifting a finger over the same button or toggle it went down on clicks it.
- A scroll view takes a finger only after it has moved the usual drag threshold from where it went down.
- Once a finger has dragged a view, lifting it does not click.

Today the `touch` case in `Run` does two jobs inline. When a finger is new, it finds the topmost target with `Top(at)`, invokes the nearest `PointerDown` wiring and remembers the nearest `PointerUp` in `ups`. If a `ScrollRect` lies above the target, it zeroes the view's velocity and stores the view, the point, the time and `moved = false` in `drags`. When the finger is already down and has an entry in `drags`, every further `touch` shifts `horizontalNormalizedPosition` by the finger's x movement over the scrollable width. It also sets a velocity, marks the entry moved and raises the view's `Drag.onDrag`. The `release` case ends the touch, invokes the remembered pointer-up wiring, and raises `onEndDrag` if the entry had moved.

Nothing in that path ever looks at a `Button` or `Toggle`. The only place that activates one is `Click`, which finds a button by its name or label, checks it is shown, interactable and uncovered, then invokes `onClick` or flips `isOn`. A script that wants to reproduce a real tap has to mix the two: `touch` and `release` for the wiring, `click` for the button. That is not what a device does, and it hides cases where the button under the finger is not the one the script meant.

The second gap is the drag rule. Unity's EventSystem does not start a drag until the pointer has moved `pixelDragThreshold` pixels from where it was pressed, 10 by default. Until then the press is still eligible for a click. Here the very first move, however small, scrolls the view and sets `moved`. Take a view whose content is 800 wide in a 400 wide viewport at position 0.5, and a finger that goes down on a button inside it at x 100 and moves to 104. The present lines set the position to 0.5 − 4/400 = 0.49, and the release raises `onEndDrag`. With the new lines the view stays at 0.5, no drag wiring runs, and the release clicks the button.

I am moving the per-finger state into one small record instead of two parallel dictionaries. The record holds the pointer-up wiring, the pressed selectable, the scroll view, where the finger went down, where and when it was last, and whether it is dragging. A third dictionary for pressed buttons would have to stay in step with the other two on every down and release. The tuple in `drags` already needs rewriting on every move because tuples cannot be mutated in place. A class that the commands update directly keeps down, move and release reading the same facts. `ups` and `drags` are private, so nothing outside depends on them.

The `touch` and `release` bodies also move out of the switch into their own methods, `Touch` and `Release`. `Run` keeps parsing the finger and the point exactly as before. The switch cases become one line each, and the early returns in the move logic no longer have to fight the `break`s of the switch. The `touch` and `release` command words and their arguments stay the same, so scripts run by the program's command queue are read as before.

On a finger going down, the new code still calls `Top(at)` and invokes the nearest `PointerDown` first. It then reads the nearest `PointerUp`, the nearest `Selectable` and the nearest `ScrollRect` from the target up its parents, as before. It also clears any stale record for that finger number. A finger that goes down on nothing gets no record, so its later moves and its release do nothing, as now.

For the pressed object I take `GetComponentInParent<Selectable>()`. That mirrors Unity taking the nearest click handler above the raycast hit. If that selectable is an `InputField`, the shared activation simply does nothing, because only buttons and toggles are activated. It still counts as the nearest handler, which matches how an input field swallows a tap in Unity.

While the finger moves, the record's last point is always updated, whether or not a scroll view is involved. The release test needs to know where the finger was lifted. With no view, that is all. With a view and no drag yet, I compare the squared distance from the press point with the threshold squared. I do this in plain arithmetic on `x` and `y`, since only subtraction, division and rotation by a quaternion of vectors are used elsewhere in this code. Once the distance reaches the threshold, the record becomes dragging and the view's `onDrag` is raised.

On that first crossing move the content does not shift. Unity's `ScrollRect.OnBeginDrag` takes the pointer's position at that moment as its start, so the same event's drag delta is zero. From the next move on, the content shift and the velocity use the same formulas as today, but measured from the previous point.

A second example shows the difference. A finger goes down at x 100, moves to 130, then to 150, on the same 800/400 view at 0.5. The present lines give 0.5 − 30/400 = 0.425 and then 0.425 − 20/400 = 0.375. The new lines leave 0.5 after the first move, where the drag begins, and give 0.5 − 20/400 = 0.45 after the second. The release raises `onEndDrag` and does not click.

On release, the finger's touch ends first, as now. If the record is not dragging and has a pressed selectable, I find `Top` at the last point before invoking the pointer-up wiring. Unity raycasts before it sends pointer-up, and the wiring may close a menu or move a panel, which would change what lies under the finger. Then the pointer-up wiring runs. A dragging record raises `onEndDrag`. Otherwise, if the selectable above the topmost target at the release point is the one pressed, it is activated. A finger that slid from one button to its neighbour without reaching a scroll view's threshold clicks neither, as on a device.

Activation becomes a shared helper used by both `Release` and `Click`. It checks `IsInteractable`, invokes a button's `onClick` and flips a toggle's `isOn`, so a tap and a `click` cannot drift apart. `Click` already checks interactability before calling it, so its behaviour and its messages stay the same.

Edge cases to keep in mind:
- A finger that goes down on a disabled button is released without a click, like `click`'s refusal, but silently.
- A finger pressed on a scroll view with no button above the target never clicks, since the pressed selectable is null.
- A second `touch` for a finger that never went down on a target returns early, as before.
- A finger that stays down with no further `touch` is released at its press point, which is where the test runs.

The comments on the old dictionaries and the one inside the `touch` case describe behaviour that no longer holds, so they move with the code and now state the threshold and the click.

A test should pin down that:
- `touch 0 100 100` then `release 0` over a button invokes its `onClick` once, and over a toggle flips it.
- The same tap with a 4 pixel wobble inside a scroll view leaves the view's position alone and still clicks.
- A 30 pixel move on the view raises `onDrag`, leaves the position unchanged, and the release raises `onEndDrag` without a click.
- A further 20 pixel move shifts the position by 20 over the scrollable width.
- A release over a different button clicks neither button.

@@ -12,10 +12,22 @@
 static class Commands
 {
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
-    // Fingers dragging a scroll view: where and when each was last, and whether it has moved.
-    static readonly Dictionary<int, (ScrollRect view, Vector2 at, float time, bool moved)> drags = new Dictionary<int, (ScrollRect, Vector2, float, bool)>();
-    // The pointer-up wiring of what each finger went down on.
-    static readonly Dictionary<int, PointerUp> ups = new Dictionary<int, PointerUp>();
+    // Unity's EventSystem default pixelDragThreshold: how far (screen pixels) a finger must move from where it went down before a
+    // scroll view takes it as a drag; until then it still only presses, and may click.
+    const float DragThreshold = 10;
+
+    // What a finger went down on: the pointer-up wiring and the selectable it pressed, the scroll view under it, where it went
+    // down, where and when it was last, and whether it drags the view.
+    class Press
+    {
+        public PointerUp up;
+        public Selectable target;
+        public ScrollRect view;
+        public Vector2 start, at;
+        public float time;
+        public bool dragging;
+    }
+    static readonly Dictionary<int, Press> presses = new Dictionary<int, Press>();
 
     // Runs one command; returns the seconds the queue is held for.
     public static float Run(string line)
@@ -38,37 +50,8 @@
                 field.onEndEdit.Invoke(field.text);
                 break;
             case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), a[0], true)); break;
-            case "touch":
-                // A finger going down presses the topmost target under it, and the nearest pointer-down wiring and scroll view
-                // from it up its parents, as Unity's EventSystem does.
-                int finger = int.Parse(a[0]);
-                Vector2 at = new Vector2(F(a[1]), F(a[2]));
-                bool down = !Enumerable.Range(0, Input.touchCount).Any(i => Input.GetTouch(i).fingerId == finger);
-                Input.SetTouch(finger, at);
-                GameObject top = down ? Top(at) : null;
-                if (top != null)
-                {
-                    top.GetComponentInParent<PointerDown>()?.onPointerDown.Invoke();
-                    ups[finger] = top.GetComponentInParent<PointerUp>();
-                    ScrollRect view = top.GetComponentInParent<ScrollRect>();
-                    if (view != null) { view.velocity = Vector2.zero; drags[finger] = (view, at, Time.time, false); }
-                }
-                else if (drags.TryGetValue(finger, out var d))
-                {
-                    // A finger that went down on a scroll view drags its content along and raises the view's drag wiring.
-                    RectTransform r = d.view.viewport != null ? d.view.viewport : (RectTransform)d.view.transform;
-                    d.view.horizontalNormalizedPosition = Mathf.Clamp01(d.view.horizontalNormalizedPosition - (at.x - d.at.x) / (d.view.content.rect.width - r.rect.width));
-                    d.view.velocity = (at - d.at) / Mathf.Max(Time.time - d.time, 0.001f);
-                    drags[finger] = (d.view, at, Time.time, true);
-                    d.view.GetComponent<Drag>()?.onDrag.Invoke();
-                }
-                break;
-            case "release":
-                finger = int.Parse(a[0]);
-                Input.EndTouch(finger);
-                if (ups.Remove(finger, out var u)) u?.onPointerUp.Invoke();
-                if (drags.Remove(finger, out var e) && e.moved) e.view.GetComponent<Drag>()?.onEndDrag.Invoke();
-                break;
+            case "touch": Touch(int.Parse(a[0]), new Vector2(F(a[1]), F(a[2]))); break;
+            case "release": Release(int.Parse(a[0])); break;
             case "gyro": Input.gyro.attitude = new Quaternion(F(a[0]), F(a[1]), F(a[2]), F(a[3])); break;
             case "focus":
                 bool focus = bool.Parse(a[0]);
@@ -160,6 +143,59 @@
             || g.GetComponent<Selectable>() != null || g.GetComponent<PointerDown>() != null || g.GetComponent<ScrollRect>() != null));
     }
 
+    // A finger going down presses the topmost target under it, and the nearest pointer-down wiring, selectable and scroll view
+    // from it up its parents, as Unity's EventSystem does. Moving on, it drags the scroll view's content along and raises the
+    // view's drag wiring, but only once it is the drag threshold away from where it went down.
+    static void Touch(int finger, Vector2 at)
+    {
+        bool down = !Enumerable.Range(0, Input.touchCount).Any(i => Input.GetTouch(i).fingerId == finger);
+        Input.SetTouch(finger, at);
+        if (down)
+        {
+            presses.Remove(finger);
+            GameObject top = Top(at);
+            if (top == null) return;
+            top.GetComponentInParent<PointerDown>()?.onPointerDown.Invoke();
+            var p = new Press { up = top.GetComponentInParent<PointerUp>(), target = top.GetComponentInParent<Selectable>(),
+                view = top.GetComponentInParent<ScrollRect>(), start = at, at = at, time = Time.time };
+            if (p.view != null) p.view.velocity = Vector2.zero;
+            presses[finger] = p;
+            return;
+        }
+        if (!presses.TryGetValue(finger, out Press d)) return;
+        Vector2 last = d.at;
+        d.at = at;
+        if (d.view == null) return;
+        if (!d.dragging)
+        {
+            // The drag begins where the finger passes the threshold; as in Unity, the content follows it from there on.
+            float dx = at.x - d.start.x, dy = at.y - d.start.y;
+            if (dx * dx + dy * dy < DragThreshold * DragThreshold) return;
+            d.dragging = true;
+        }
+        else
+        {
+            RectTransform r = d.view.viewport != null ? d.view.viewport : (RectTransform)d.view.transform;
+            d.view.horizontalNormalizedPosition = Mathf.Clamp01(d.view.horizontalNormalizedPosition - (at.x - last.x) / (d.view.content.rect.width - r.rect.width));
+            d.view.velocity = (at - last) / Mathf.Max(Time.time - d.time, 0.001f);
+        }
+        d.time = Time.time;
+        d.view.GetComponent<Drag>()?.onDrag.Invoke();
+    }
+
+    // A finger lifting raises the pointer-up wiring of what it went down on and ends a drag it made; lifted over the same button or
+    // toggle it pressed, without having dragged a scroll view, it clicks it.
+    static void Release(int finger)
+    {
+        Input.EndTouch(finger);
+        if (!presses.Remove(finger, out Press p)) return;
+        // What is under the finger is found before the pointer-up wiring runs, as the EventSystem raycasts first.
+        GameObject top = p.dragging || p.target == null ? null : Top(p.at);
+        p.up?.onPointerUp.Invoke();
+        if (p.dragging) p.view.GetComponent<Drag>()?.onEndDrag.Invoke();
+        else if (top != null && top.GetComponentInParent<Selectable>() == p.target) Activate(p.target);
+    }
+
     static GameObject Find(string name)
     {
         GameObject go = GameObject.Find(name) ?? All().FirstOrDefault(g => g.name == name);
@@ -186,6 +222,15 @@
         return t == null ? "" : t.text;
     }
 
+    // Clicks a button or toggle as a tap on it does: a button raises its click wiring, a toggle flips; disabled ones and other
+    // selectables do nothing.
+    static void Activate(Selectable s)
+    {
+        if (!s.IsInteractable()) return;
+        if (s is Button b) b.onClick.Invoke();
+        else if (s is Toggle t) t.isOn = !t.isOn;
+    }
+
     // Clicks a shown, interactable button or toggle that nothing shown covers at its centre; other buttons do not count, as the
     // stand-in lays out no layout groups and side-by-side buttons overlap.
     static void Click(string label)
@@ -199,9 +244,7 @@
             var r = Bounds(go);
             GameObject top = r == null ? go : Top(new Vector2((r.Value.x0 + r.Value.x1) / 2, (r.Value.y0 + r.Value.y1) / 2));
             if (top.GetComponentInParent<Selectable>() == null) { cover = top; continue; }
-            Button b = s as Button;
-            if (b != null) b.onClick.Invoke();
-            else ((Toggle)s).isOn = !((Toggle)s).isOn;
+            Activate(s);
             return;
         }
         Console.WriteLine(cover == null ? "no such button" : "no such button: covered by " + Path(cover.transform));
